The WLAN in-band spurious view always gives the spectrum 62 percent of the height it shares with the metrics table, whether or not the gate graph is present. Someone who needs a taller plot or more table room cannot change that. Let code holding the view read and set this fraction through SpectrumHeightShare, effective immediately, with unusable fractions refused and today's proportions as the default.

SetSize works out the spectrum height from a literal 0.62 in two places. In the gated spectrum layout it first sets aside 30 percent for the gate graph and then takes 0.62 of what is left; in the layout without the gate it takes 0.62 of the whole height. The metrics control gets the remainder, as the summary's worked figures show. Nothing lets a caller influence that number, so the balance between plot and table is fixed for every window size and every use.

I want one fraction that both layouts read, because both literals express the same decision: how the spectrum and the metrics split the room they share. Two separate settings would let the balance jump when the gate view is toggled, which nobody would expect. I leave the gate graph's 0.30 alone, since it answers a different question. Passing the fraction as an argument to SetSize is not attractive either: it is an override with no parameters, and a value passed once would be lost at the next resize. A property backed by a field keeps the choice, and an initial value of 0.62 keeps the current proportions for anyone who never touches it. The field initialiser also runs before any base constructor, so an early sizing call cannot meet a zero fraction.

At a height of 600 with the gate on, the present lines give the gate graph 180, the spectrum 260 and the metrics 160, and the default still does. With the fraction at 0.75 the spectrum takes 315 of the remaining 420 and the metrics keep 105. Without the gate the present split is 372 and 228; at 0.75 it becomes 450 and 150. The truncation to whole pixels stays as it is.

A fraction of 0 or 1 would leave one control with no height, and anything beyond would produce a negative size, so the setter refuses both ends and everything outside them with ArgumentOutOfRangeException. I phrase the check as a negated range so that NaN, which fails every comparison, is refused too. A refused value leaves the stored fraction untouched. Setting the value already held does nothing, while a real change calls SetSize at once. That call touches controls, so the setter belongs on the UI thread, and I say so in its summary. If the envelope layout is active, the fraction has no visible effect there, but it is kept and probably applies when a spectrum layout returns, provided the layout switch sizes the view again.

A test should pin the default split in both spectrum layouts, the 0.75 figures above, and the rejection of 0, 1, a negative number and NaN with the earlier value still readable afterwards. The amplitude and span panels read CurrentWindow from this view, and that is unaffected. The summary on SetSize quotes figures that now hold only for the default, so it has to say that.

@@ -283,7 +283,35 @@
 
 		#region SetSize
 		/// <summary>
-		/// Divides the client height according to _currentLayoutName. For example, with a height of
+		/// Backs SpectrumHeightShare. It starts at 62 percent for the spectrum.
+		/// </summary>
+		double m_spectrumHeightShare = 0.62;
+
+		/// <summary>
+		/// Fraction of the height shared by the spectrum and the metrics that goes to the spectrum,
+		/// in both spectrum layouts. It must lie strictly between 0 and 1. A new value resizes the
+		/// view at once, so set it on the UI thread.
+		/// </summary>
+		public double SpectrumHeightShare
+		{
+			get { return m_spectrumHeightShare; }
+			set
+			{
+				// The negated range also refuses NaN, which fails every comparison.
+				if (!(value > 0.0 && value < 1.0))
+					throw new ArgumentOutOfRangeException("value", value, "The spectrum height share must be between 0 and 1, exclusive.");
+
+				if (value != m_spectrumHeightShare)
+				{
+					m_spectrumHeightShare = value;
+					SetSize();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Divides the client height according to _currentLayoutName and SpectrumHeightShare. For
+		/// example, with the default share and a height of
 		/// 600 the gated spectrum layout gives the gate graph 180, the spectrum (420 × 0.62 =
 		/// 260.4, truncated) 260 and the metrics the remaining 160. Without the gate it gives 372
 		/// to the spectrum and 228 to the metrics. For the envelope layout the control sizes are
@@ -298,7 +326,7 @@
 			{
 				case SpectrumGateLayout:
 					int gateHeight = (int)(height * 0.30);
-					int spectrumHeight = (int)((height - gateHeight) * 0.62);
+					int spectrumHeight = (int)((height - gateHeight) * m_spectrumHeightShare);
 					if (m_gateResult != null)
 						m_gateResult.DesiredSize = new Size(width, gateHeight);
 					if (m_RfSpectrumControl != null)
@@ -307,7 +335,7 @@
 						m_MetricsControl.DesiredSize = new Size(width, height - gateHeight - spectrumHeight);
 					break;
 				case SpectrumNoGateLayout:
-					int spectrumHeight1 = (int)(height * 0.62);
+					int spectrumHeight1 = (int)(height * m_spectrumHeightShare);
 					if (m_RfSpectrumControl != null)
 						m_RfSpectrumControl.DesiredSize = new Size(width, spectrumHeight1);
 					if (m_MetricsControl != null)
